The button spinner in the waiting control always stands still for a full second after it loads before it begins to turn. That second is fixed in the code, so a screen with a short wait may show only a frozen spinner. Please let users of the control choose this wait through a `SpinnerDelay` property that also works from XAML. It stays at one second unless set. Zero should start the spinner as soon as it loads, and a change made during the wait should restart the wait with the new length. Negative delays, or ones too long for the timer, should be refused when set.

The control captures a storyboard and a grid from a button's template when that button loads, then starts `_Timer`. The timer's interval is set in the constructor to `new TimeSpan(0, 0, 1)`, and its tick handler, `StartAnimation`, begins the captured storyboard on the captured grid and stops the timer. So every spinner sits still for about one second after loading, then starts once. The length of that pause is a literal in the constructor, and the timer itself is a private field, so a page that hosts the control has no way to influence it.

That matters because a waiting indicator is often on screen only briefly. If the work behind it takes 500 milliseconds, the tick has not come yet when the wait is over, and what the user saw was a motionless graphic that looks like a hang rather than progress. For a long operation the one-second pause is harmless. The right value depends on the screen, so it belongs to whoever places the control.

I want this to be a dependency property rather than a constructor argument or a plain property. The rest of the program creates the control with `new UCWaiting()` and then calls `Start()`, so the parameterless constructor has to stay as it is. A dependency property can also be set as a XAML attribute, in a style or by a binding, which is the natural way to configure a WPF user control. A `TimeSpan` is the right type: the timer already takes one, and XAML can parse text such as `0:0:0.3` into it.

The default has to be one second, so anything that does not mention the property behaves as it does now. The constructor then reads `SpinnerDelay` instead of its own literal, which leaves a single place where the default is written. It also means a value already set by the time that line runs is picked up and not overwritten. Values set after construction, which is the usual case for an attribute on a parent page, arrive through a change callback that copies the new value into `_Timer.Interval`.

That callback also settles what happens when the value changes during the pause. Assigning `Interval` on a running `DispatcherTimer` restarts its wait from that moment with the new length. So if a spinner loads with one second and the delay becomes 200 milliseconds halfway through, it begins about 200 milliseconds after the change. I think that is what someone setting the property would expect, and it needs no bookkeeping. A change made after the spinner has begun only affects the next load, because the timer is stopped by then.

Zero deserves its own path. I could start the timer with a zero interval, but the tick would still go through the dispatcher queue at the timer's default background priority, so a still frame could be drawn first. Someone asking for no delay wants no pause at all. In `Spinner_Loaded` the storyboard and grid have just been assigned, so everything the begin call needs is already there. I therefore check for `TimeSpan.Zero` and begin directly, and use the timer for every other value.

With two routes to the same action, the begin call and the timer stop should live in one small method, `BeginSpinner`, used by both the tick handler and the load handler. Keeping the stop inside it is useful on the direct route too: if an earlier load left the timer running, it is cancelled and cannot begin the animation a second time. Stopping a timer that is not running does nothing. I keep the present order, begin first and stop second, so the timed route does exactly what the tick handler does now.

Bad values should fail where they are set. `DispatcherTimer.Interval` refuses negative spans and anything above `Int32.MaxValue` milliseconds. Without a check, the property would already hold the bad value when the callback hit that exception. A validation callback with the same two limits makes `SetValue` throw an `ArgumentException` before anything is stored. Zero and the upper limit itself remain legal.

Two examples show the difference. With nothing set, the interval is 1000 milliseconds both now and afterwards, and the spinner begins on the first tick. On a page that wants 300 milliseconds, the present code still waits 1000 because there is nothing to set; with `SpinnerDelay="0:0:0.3"` the callback makes the interval 300 and the first tick comes about that long after loading. With `0:0:0` the storyboard begins inside the load handler and the timer is never started.

Tests should pin down the default of one second, that an assigned value reads back, that minus one second throws and leaves the earlier value in place, and that zero is accepted. A test with a running dispatcher could also check that a zero delay begins the storyboard during load and that a short delay begins it only once. The comment at the top and the summary on `StartAnimation` both speak of one second, so they have to change as well, or they would be wrong for any control that sets its own delay.

@@ -1,7 +1,8 @@
 /*
  * Drives two waiting animations. Start and Stop run or halt a storyboard found in the control's
  * resources on LayoutRoot. Separately, when a Button spinner loads, the storyboard and grid from
- * its template are captured. A one-second timer then begins that storyboard once.
+ * its template are captured. A timer then begins that storyboard once, after SpinnerDelay
+ * (one second unless set). A delay of zero begins it at once, without the timer.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
             // TryFindResource yields null when the key is absent, which is why Start and Stop
             // check MyStoryboard before use.
             _MyStoryboard = this.TryFindResource("PART_WebStoryboard") as Storyboard;
-            _Timer.Interval = new TimeSpan(0, 0, 1);
+            _Timer.Interval = SpinnerDelay;
             _Timer.Tick += new EventHandler(StartAnimation);
         }
 
@@ -60,6 +61,37 @@
             }
         }
 
+        public static readonly DependencyProperty SpinnerDelayProperty =
+            DependencyProperty.Register(
+                "SpinnerDelay",
+                typeof(TimeSpan),
+                typeof(UCWaiting),
+                new PropertyMetadata(new TimeSpan(0, 0, 1), OnSpinnerDelayChanged),
+                IsValidSpinnerDelay);
+
+        /// <summary>
+        /// How long a Button spinner stands still after it loads before its storyboard begins.
+        /// The default is one second. Zero begins the storyboard as soon as the spinner loads.
+        /// </summary>
+        public TimeSpan SpinnerDelay
+        {
+            get { return (TimeSpan)GetValue(SpinnerDelayProperty); }
+            set { SetValue(SpinnerDelayProperty, value); }
+        }
+
+        private static void OnSpinnerDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If the timer is already running, this restarts the wait with the new length.
+            ((UCWaiting)d)._Timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        // The limits are those of DispatcherTimer.Interval.
+        private static bool IsValidSpinnerDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         private Storyboard _AnimatedBtnStoryboard = null;
         private Grid _Grid = null;
 
@@ -72,15 +104,31 @@
                 storyboardResource = ((Button)sender).Template.Resources["PART_WebStoryboard"];
                 _AnimatedBtnStoryboard = storyboardResource as Storyboard;
                 _Grid = ((Button)sender).Template.FindName("MyGrid", (Button)sender) as Grid;
-                _Timer.Start();
+                if (SpinnerDelay == TimeSpan.Zero)
+                {
+                    // Even a zero interval would wait for the dispatcher, so skip the timer.
+                    BeginSpinner();
+                }
+                else
+                {
+                    _Timer.Start();
+                }
             }
         }
 
         /// <summary>
-        /// Runs on the first timer tick, about one second after the spinner loads. It stops the
-        /// timer right after beginning, so the storyboard is started only once per load.
+        /// Runs on the first timer tick, when the wait set by SpinnerDelay is over. BeginSpinner
+        /// stops the timer, so the storyboard is started only once per load.
         /// </summary>
         private void StartAnimation(object sender, EventArgs e)
+        {
+            BeginSpinner();
+        }
+
+        /// <summary>
+        /// Begins the captured spinner storyboard and ends any wait that is still pending.
+        /// </summary>
+        private void BeginSpinner()
         {
             _AnimatedBtnStoryboard.Begin(_Grid, true);
             _Timer.Stop();
